A message built from an error code can take parameters, but a parameter that has a text of its own is not treated that way. If a device result, a lock result or another message is passed as a parameter, the object itself goes into the lookup instead of its text, and a language switch never reaches it. We want such parameters to appear as their own current text and to follow the language together with the message around them. A message used as a parameter should switch along with the outer one. All other parameters must come out as today.

The constructor that takes an ErrorCode hands its parameter array straight to MessageUtil.GetMaessage and then stores Code and Parameter. ChangeLanguage does the same in its last branch: it calls GetMaessage with this.Code and this.Parameter again. That works when every parameter is neutral, such as a body name or a number. It does not work when a parameter has wording of its own, because nothing in either place asks the parameter for its text or tells it that the language has changed.

The types that have such wording are already known here. A device result has Messages, a lock result has Message, and a MessageInformation has Message as well. Each can be shown alone, but not inside a sentence that says what was being attempted. The callers show why that matters: one retransmission message passes a string that has already been formatted with wording in one language, so that part stays fixed whatever language is chosen later. There is currently no parameter that a caller could pass instead and that would keep up.

Suppose a code whose text is "Step {0} failed: {1}", with "XIP" and a device result whose Messages is "Port busy". Under the present lines GetMaessage receives the string "XIP" and the device result object. Assuming it formats in the usual way, the second slot shows whatever ToString gives, probably a type name. Under the new lines GetMaessage receives "XIP" and "Port busy", so the text reads "Step XIP failed: Port busy". I invent the template for the example; what I can be sure of is which values reach the lookup.

Now switch the language, and let the device result answer "Port belegt" once it has been told to change. Today the last branch repeats the lookup with the same object and never calls ChangeLanguage on it. With the change, ChangeParameterLanguage goes over the stored parameters first, the device result switches, and ReadParameters then picks up "Port belegt" for the second slot. The order matters: reading before switching would put the old wording into a sentence that is otherwise in the new language.

The simplest alternative is to let callers pass deviceResult.Messages as a string. That gives the right text on the first display and the wrong one after a switch, since only the finished string is stored. Another is a further constructor taking a code and a device result together. That would cover one combination, fix the position of the inner text, and need a sibling for lock results and another for messages. Resolving the parameters inside the existing constructor keeps the call shape and lets the text sit in any slot.

ReadParameters has to build a new array and must not write the texts into the one it receives. Parameter must go on holding the source objects, or the next switch would find plain strings and have nothing to ask. Writing in place would also alter an array the caller may own, and it could throw if someone passes an array of a narrower element type, which C# accepts for an object array. The new array is always a plain object array, so it can hold a string in any slot. A null parameter array is passed on as null, so that case reaches GetMaessage exactly as it does now.

Only the three types that are known to have a text are replaced. Strings, numbers and any other object go through ReadParameter untouched, so the callers that pass body names see no difference. One caller passes Project.SPIFlash; I take that to be some other kind of object, but it is worth checking that it does not implement IDeviceResult. I also leave an ErrorCode given as a parameter alone. Looking it up silently could change the output for anyone who wants the code name printed, and a caller who wants the text can wrap the code in a message.

A lock result is only read again, not told to switch, because the existing branch for it also just reads Message. A message used as a parameter gets its own ChangeLanguage call, so its parameters are handled in turn and nesting needs no extra code. Its Message is set in the process, which raises its change notice. If the same message is also in the project's list, it may be refreshed twice; that costs a second notice and leaves the same text, and it means the order in which the list is walked does not matter. A message can only take in messages that exist before it, so a loop would require someone to alter the array afterwards.

The severity of an inner message plays no part in the outer one; the outer message keeps the severity it is given. The comments need to keep pace too: the header names the sources of the text, the constructor comment explains why parameters are stored, and the ChangeLanguage summary says what is switched before reading. Parameter gets a short comment as well, because the rule that it holds sources and not finished texts is what a later reader could most easily break.

A test should pin down that a device result passed as a parameter reaches the displayed text through Messages, and that after ChangeLanguage it has been told to switch before that text is read. A second should nest one message in another and check that both show the new wording after only the outer one is switched. A third should switch twice, which fails if Parameter ever gets overwritten with strings. Finally, a message with a plain string such as "XIP" should come out the same as a direct GetMaessage call with that string.

@@ -1,8 +1,9 @@
 /*
  * Holds one user-facing message with its severity and can rebuild its text when the language
  * changes. Each constructor keeps the source it took the text from: an error code with parameters,
- * a device result or a lock result. ChangeLanguage asks that same source again, and setting
- * Message raises a change notice so bound views update.
+ * a device result or a lock result. A parameter may itself be a message, a device result or a
+ * lock result; its own text is then filled in. ChangeLanguage asks the same sources again, and
+ * setting Message raises a change notice so bound views update.
  */
 using Quaneno.Core;
 using Quaneno.CALVAVO.Core;
@@ -19,12 +20,13 @@
 
         /// <summary>
         /// Code and parameters are stored so ChangeLanguage can look the text up again in the new
-        /// language.
+        /// language. A message, device result or lock result given as a parameter is shown with its
+        /// own text and follows the language too.
         /// </summary>
         public MessageInformation(MessageSeverity messageSeverity, ErrorCode code, params object[] parameter)
         {
             this.MessageSeverity = messageSeverity;
-            this.Message = MessageUtil.GetMaessage(code, parameter);
+            this.Message = MessageUtil.GetMaessage(code, ReadParameters(parameter));
             this.Code = code;
             this.Parameter = parameter;
         }
@@ -49,6 +51,48 @@
             this.NYDeviceLockResult = lockResult;
         }
 
+        /// <summary>
+        /// Builds the values for the text lookup. The result is a new array, so the given one keeps
+        /// the sources that a later language switch has to ask again.
+        /// </summary>
+        private static object[] ReadParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = ReadParameter(parameters[i]);
+            }
+            return values;
+        }
+
+        private static object ReadParameter(object parameter)
+        {
+            MessageInformation information = parameter as MessageInformation;
+            if (information != null)
+            {
+                return information.Message;
+            }
+
+            IDeviceResult deviceResult = parameter as IDeviceResult;
+            if (deviceResult != null)
+            {
+                return deviceResult.Messages;
+            }
+
+            NYDeviceLockResult lockResult = parameter as NYDeviceLockResult;
+            if (lockResult != null)
+            {
+                return lockResult.Message;
+            }
+
+            return parameter;
+        }
+
         public MessageSeverity MessageSeverity { get; }
 
         private string _message;
@@ -69,12 +113,33 @@
         }
         internal ErrorCode Code { get; }
 
+        /// <summary>
+        /// Holds the parameters as they were given, not the texts read from them.
+        /// </summary>
         internal object[] Parameter { get; }
+
+        /// <summary>
+        /// A lock result needs no call here; its text is simply read again.
+        /// </summary>
+        private static void ChangeParameterLanguage(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                (parameter as MessageInformation)?.ChangeLanguage();
+                (parameter as IDeviceResult)?.ChangeLanguage();
+            }
+        }
 
 
         /// <summary>
         /// Checks the sources in a fixed order: device result first, then lock result, then code
-        /// with parameters. A device result is told to change language before its text is read.
+        /// with parameters. A device result is told to change language before its text is read, and
+        /// so are messages and device results among the parameters.
         /// </summary>
         public void ChangeLanguage()
         {
@@ -89,7 +154,8 @@
             }
             else
             {
-                this.Message = MessageUtil.GetMaessage(this.Code, this.Parameter);
+                ChangeParameterLanguage(this.Parameter);
+                this.Message = MessageUtil.GetMaessage(this.Code, ReadParameters(this.Parameter));
             }
         }
     }
